The path diagnostic commands handle bad arguments poorly. FORMAT, CLEARFormat, ALLOCdsp, DEALLOCdsp and CLEARAutomation fail with an index exception when the regular is negative or too large, and none of them notices a missing argument. A FORMAT command without its format can even alter the path. SHOW rejects a bad regular but does not say which ones are valid, and regular 0 is reported as "not created" although it can never exist.

Each of these commands should say which argument is missing, or that the regular is not valid and what the valid range is, and leave every path untouched. An out-of-range format index must still clear the format.

The commands that act on a single path share one weakness. SetFormat, ClearFormat, AllocateDsp, DeallocateDsp and ClearAutomation each call GetInt for the regular and then use the result directly as an index into formatters. The null test that follows looks like validation, but the indexing happens before the comparison, so it only helps when the regular is already a legal index.

Take a formatters list whose Count is 5. CLEARFormat 5 evaluates formatters[5], which throws ArgumentOutOfRangeException, and CLEARFormat with -1 does the same. An operator who mistypes a number therefore gets an exception about a list index instead of a sentence about the command. What the interpreter does with that exception still has to be checked, but no handling of it would tell the operator which regulars are allowed.

ShowPath is the one place that compares the regular with the bounds first. For 5 it prints "Regular 5 not valid", which is correct but leaves out the valid range. The invalid-format branch of SetFormat already does better, because its message ends with "Valid range is 0..{1}". I want the regular to be reported in that same style.

Regular 0 is a separate oddity. The comment in ClearAutomation says that it reaches the placeholder and prints "not created". That wording suggests that the path could be created later, which is misleading, because index 0 exists only to make the list index equal the regular. I treat 0 as out of range, so every rejected number gets the same explanation. With a Count of 5, SHOW 0 goes from "Regular 0 not created" to "Regular 0 not valid. Valid range is 1..4".

Missing arguments are the other gap. None of the five commands asks whether anything is left on the line before calling GetInt, so each one continues with whatever value GetInt produces there. I have not established what that value is. FORMAT is the worst case: if the value is a legal format index, that format is applied to the path, and if it is not, the invalid-format branch clears the current format. Either way, an incomplete command can modify the path.

The Interp singleton offers EndOfLine, which SHOW uses to recognise a call without an argument. I put that test and the GetInt call together in TryReadArgument, which takes the argument's name and prints, for example, "Missing <format> argument". The angle brackets match the way the command help probably writes its arguments. When the argument is missing, the method returns false and GetInt is not called at all.

The range test goes into TryFindFormatter, which accepts a regular from 1 up to Count - 1 and otherwise prints the message with the range. TryReadFormatter combines the two steps for commands whose only argument is a regular. The other option is to repeat a bounds test in every command, but the present code shows where that leads: one method has the test, five do not, and the wording already differs between "not created" and "hasn't been created."

I also considered catching ArgumentOutOfRangeException around each command body. That would hide the same exception if it came from inside CopyAssembly, SortMenu or ProcessControl, and it would do nothing for a missing argument. Testing the value before it is used is more precise and keeps genuine faults visible.

SetFormat needs its own order of steps. Today it reads both integers before it looks at the formatter, and I keep that order: it reads the regular, then the format, and only then calls TryFindFormatter. If it rejected the regular first, the format would stay unread on the command line, and the interpreter might then treat it as further input. For the same reason, FORMAT 9 without a format reports the missing format rather than the bad regular, which seems acceptable since the command is incomplete anyway.

The clearing behaviour for a bad format index stays. FORMAT 2 999, with fewer than 999 formats defined, still prints that the format is invalid, gives the range, prints "Clearing format!" and calls CopyAssembly(null). The code comments on this explicitly, so I read it as intended and limit the new protection to the case where no format is given at all.

Once a regular has passed the range test, the null tests in the individual commands have nothing left to catch, because only index 0 holds null. I remove them and let each command use the pathFormatter it receives. In AllocateDsp the remaining chain then starts with the unformatted check, and its messages are unchanged. DeallocateDsp still prints its note about missing DSP and continues.

One limit remains: text that is not a number. EndOfLine is false in that case, so GetInt still decides the value. If it leaves 0, the range test now rejects it as a regular, but a 0 for the format would still be accepted as a valid index. How GetInt signals a parse failure has to be checked before the code can rely on it, so I leave that case alone.

Other code is not affected. DiskLoader constructs ServerSite and calls DisposeStream and DisposeGroup, and ToneOutputSlotReporter uses DisposeStream; I change neither those methods nor the constructor. Only the private command handlers and their console output differ. The comment at the top of the file says that most commands check for a null formatter first, so it has to describe the new rule, and the remark about regular 0 in ClearAutomation needs the same correction.

A test should capture the console output with a Count of 5 and run each of the five commands with -1, 0 and 5, expecting the range 1..4 and no exception. Regulars 1 and 4 should still reach their formatters, which pins both ends of the range. Each command should also run without an argument, and FORMAT 2 without a format should leave the current format of path 2 in place. Finally, FORMAT 2 with a negative index should still clear the format, so that the missing and the invalid cases stay distinct.

@@ -3,8 +3,9 @@
  * Max, each wrapped in a GroupStack, and all sharing one ReferenceDictionary of slave paths sized
  * from the slave regularity. If no slave regularity is registered, the constructor logs an error
  * and returns with both lists empty and slavePaths null. When a parent command level is given, it
- * adds a level named after the regularity. Each command there reads a regular from the singleton
- * Interp and acts on the matching formatter, and most check for a null formatter first.
+ * adds a level named after the regularity. The commands there that act on one path read its regular
+ * from the singleton Interp; when an argument is missing or the regular is out of range, they print
+ * a message and leave every path as it was.
  */
 using PRIRORA.AudioServer.Common.AudioUtils;
 using PRIRORA.AudioServer.PathLib;
@@ -101,20 +102,60 @@
 			return formatters[regular];
 		}
 
+		/// <summary>
+		/// Reads the next integer argument of a command. When nothing is left on the command line,
+		/// prints which argument is missing and returns false.
+		/// </summary>
+		private static bool TryReadArgument(string name, out int value)
+		{
+			if (Singleton<Interp>.Instance.EndOfLine())
+			{
+				Console.WriteLine("Missing <{0}> argument", name);
+				value = 0;
+				return false;
+			}
+			Singleton<Interp>.Instance.GetInt(out value);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the formatter of a regular. When the regular is out of range, prints the valid
+		/// range and returns false.
+		/// </summary>
+		private bool TryFindFormatter(int regular, out PathFormatter pathFormatter)
+		{
+			// Index 0 holds only the null placeholder, so valid regulars start at 1; every index
+			// from there on holds a formatter.
+			if (regular < 1 || regular >= formatters.Count)
+			{
+				Console.WriteLine("Regular {0} not valid.  Valid range is 1..{1}", regular, formatters.Count - 1);
+				pathFormatter = null;
+				return false;
+			}
+			pathFormatter = formatters[regular];
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the regular of a command that takes no other argument and finds its formatter.
+		/// Returns false, with the reason already printed, when either step fails.
+		/// </summary>
+		private bool TryReadFormatter(out int regular, out PathFormatter pathFormatter)
+		{
+			if (!TryReadArgument("regular", out regular))
+			{
+				pathFormatter = null;
+				return false;
+			}
+			return TryFindFormatter(regular, out pathFormatter);
+		}
+
 		private void ShowPath(int regular)
 		{
-			if (regular < 0 || regular >= formatters.Count)
-			{
-				Console.WriteLine("Regular " + regular + " not valid");
-			}
-			else if (formatters[regular] == null)
-			{
-				Console.WriteLine("Regular " + regular + " not created");
-			}
-			else
-			{
-				Console.WriteLine("Regular " + regular + ": " + formatters[regular]);
-				Console.WriteLine(formatters[regular].IncreaseDialog());
+			if (TryFindFormatter(regular, out var pathFormatter))
+			{
+				Console.WriteLine("Regular " + regular + ": " + pathFormatter);
+				Console.WriteLine(pathFormatter.IncreaseDialog());
 			}
 		}
 
@@ -141,18 +182,22 @@
 
 		private void SetFormat()
 		{
-			Singleton<Interp>.Instance.GetInt(out var regular);
-			Singleton<Interp>.Instance.GetInt(out var formatIndex);
-			if (formatters[regular] == null)
-			{
-				Console.WriteLine("Regular " + regular + " not created");
-			}
-			else if (formatIndex >= 0 && formatIndex < Format.GetAllFormats().Count)
+			// Both arguments are read before the regular is checked, so a rejected regular does not
+			// leave the format unread on the command line.
+			if (!TryReadArgument("regular", out var regular) || !TryReadArgument("format", out var formatIndex))
+			{
+				return;
+			}
+			if (!TryFindFormatter(regular, out var pathFormatter))
+			{
+				return;
+			}
+			if (formatIndex >= 0 && formatIndex < Format.GetAllFormats().Count)
 			{
 				// formatIndex is a 0-based position in Format.GetAllFormats(); CopyAssembly
 				// returning false only prints a message.
 				Format format = Format.GetAllFormats()[formatIndex];
-				if (!formatters[regular].CopyAssembly(format))
+				if (!pathFormatter.CopyAssembly(format))
 				{
 					Console.WriteLine("Failed to set regular {0}'s format to {1}", regular, format);
 				}
@@ -163,32 +208,25 @@
 				// current format is cleared.
 				Console.WriteLine("format {0} invalid.  Valid range is 0..{1}", formatIndex, Format.GetAllFormats().Count - 1);
 				Console.WriteLine("Clearing format!");
-				formatters[regular].CopyAssembly(null);
+				pathFormatter.CopyAssembly(null);
 			}
 		}
 
 		private void ClearFormat()
 		{
-			Singleton<Interp>.Instance.GetInt(out var regular);
-			if (formatters[regular] == null)
-			{
-				Console.WriteLine("Regular " + regular + " not created");
-			}
-			else
-			{
-				formatters[regular].CopyAssembly(null);
+			if (TryReadFormatter(out _, out var pathFormatter))
+			{
+				pathFormatter.CopyAssembly(null);
 			}
 		}
 
 		private void AllocateDsp()
 		{
-			Singleton<Interp>.Instance.GetInt(out var regular);
-			PathFormatter pathFormatter = formatters[regular];
-			if (pathFormatter == null)
-			{
-				Console.WriteLine("Regular " + regular + " hasn't been created.");
-			}
-			else if (pathFormatter.SearchDatabase() == null)
+			if (!TryReadFormatter(out var regular, out var pathFormatter))
+			{
+				return;
+			}
+			if (pathFormatter.SearchDatabase() == null)
 			{
 				Console.WriteLine("Can't apply DSP to regular " + regular + " as it's not formatted.");
 			}
@@ -207,11 +245,8 @@
 
 		private void DeallocateDsp()
 		{
-			Singleton<Interp>.Instance.GetInt(out var regular);
-			PathFormatter pathFormatter = formatters[regular];
-			if (pathFormatter == null)
-			{
-				Console.WriteLine("Regular " + regular + " hasn't been created.");
+			if (!TryReadFormatter(out var regular, out var pathFormatter))
+			{
 				return;
 			}
 			// The missing-DSP case only prints a note; ProcessControl still runs below in both
@@ -238,15 +273,12 @@
 
 		private void ClearAutomation()
 		{
-			Singleton<Interp>.Instance.GetInt(out var regular);
-			if (formatters[regular] == null)
-			{
-				Console.WriteLine("Regular " + regular + " not created");
-				return;
-			}
-			// Clears the snapshot and scene automation data for a created path; regular 0 reaches
-			// the placeholder and prints "not created".
-			formatters[regular].DisableStub();
+			// Clears the snapshot and scene automation data for a created path; regular 0 is out of
+			// range like any other regular without a path.
+			if (TryReadFormatter(out _, out var pathFormatter))
+			{
+				pathFormatter.DisableStub();
+			}
 		}
 	}
 }
